While a hand card is dragged, it trades order with a neighbour the moment their x positions meet, so a slightly shaky finger near that point can flip the order back and forth. Let the required overshoot be tuned in the inspector, with today's behaviour as the default.

CheckDraggedCardForOrdering compares the dragged card's local x with each other card's local x and treats the bare crossing as enough. For a card with a higher order, anything other than being strictly to its left makes it the swap candidate; for a lower order the mirrored test applies. Both directions therefore share one trigger point. Take a dragged card of order 1 at x 0.81 and a neighbour of order 2 at 0.80: they swap. If the finger slips to 0.79 before the neighbour has moved noticeably, the dragged card now has the higher order, 0.79 is not greater than 0.80, and they swap back.

I want a distance that must be overshot in whichever direction the drag goes. Adding it to the neighbour's x in the first test and subtracting it in the second separates the two trigger points by twice that distance. With 0.1, the card at 0.81 stays put because 0.81 is below 0.90. At 0.92 it swaps, and slipping to 0.79 does not undo it, since 0.79 is still above 0.70. A cooldown between swaps would also calm things down, but it would delay deliberate fast drags across several cards, whereas a distance only depends on where the card is.

The value belongs next to xPadding as a serialized field, because a sensible setting depends on how far apart the cards sit. It starts at 0, which leaves both comparisons with the same outcome as now, including the case of exactly equal positions, which still swaps. A negative value would make cards swap before they meet, so I limit the inspector range to 0 through 0.5, below the 0.8 default of xPadding. The method's signature stays as it is, so callers need no change.

The summary above the method describes the bare crossing and gives an example that holds only with an overshoot of no more than about 0.1, so it has to mention the new distance. A test should pin the swap at 0 for equal positions, no swap inside the distance from either side, and a swap once it is exceeded both left and right. How large the setting should be on touch devices still has to be checked by hand.

@@ -45,6 +45,12 @@
 		[SerializeField] private Camera uiCamera;
 
 		[SerializeField, Header("Setup:")] private float xPadding = 0.8f;
+		/// <summary>
+		/// Local x distance a dragged card must move past another card before the two swap order.
+		/// 0 swaps as soon as their x positions meet; larger values stop a shaky drag from
+		/// swapping back and forth.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)] private float dragSwapOvershoot = 0f;
 		
 		private Transform cardParent;
 		#endregion
@@ -409,9 +415,10 @@
 
 		/// <summary>
 		/// Looks for a card whose order is on one side of the dragged card while its x position is
-		/// on the other side, using the first match the map yields. Example: dragged order 1 at x
-		/// 0.9 and a card with order 2 at x 0.8 swap, so the dragged card gets order 2. The card's
-		/// own entry has equal order and is skipped.
+		/// on the other side by at least dragSwapOvershoot, using the first match the map yields.
+		/// Example with an overshoot of 0: dragged order 1 at x 0.9 and a card with order 2 at x
+		/// 0.8 swap, so the dragged card gets order 2. With 0.2 they keep their order until the
+		/// dragged card reaches x 1.0. The card's own entry has equal order and is skipped.
 		/// </summary>
 		public void CheckDraggedCardForOrdering(Transform draggedTransform) {
 			if(!orderIndexMap.ContainsKey(draggedTransform)) {
@@ -421,14 +428,14 @@
 			Transform potentialSortTransform = null;
 			foreach(KeyValuePair<Transform, int> entry in orderIndexMap) {
 				if(draggedOrder < entry.Value) {
-					if(draggedTransform.localPosition.x < entry.Key.localPosition.x) {
+					if(draggedTransform.localPosition.x < entry.Key.localPosition.x + dragSwapOvershoot) {
 						continue;
 					} else {
 						potentialSortTransform = entry.Key;
 						break;
 					}
 				} else if(draggedOrder > entry.Value) {
-					if(draggedTransform.localPosition.x > entry.Key.localPosition.x) {
+					if(draggedTransform.localPosition.x > entry.Key.localPosition.x - dragSwapOvershoot) {
 						continue;
 					} else {
 						potentialSortTransform = entry.Key;
